The per-channel views on a session profile (sensor assignment, ray quality index, channel type) can only be used one channel at a time through the indexer. Anyone who wants all channels has to write their own loop, has to know the channel limit, and gets no way to hand over a whole set of values in one call. The views should also say how many channels they cover, be usable in a foreach, copy out every channel at once, and accept a list of values for the first channels. A list longer than the profile allows must be rejected before any channel changes.

Today a per-channel setting is reached through the nested generic `ChannelSettings<T>`, which holds a `read` and a `write` delegate and exposes only an indexer. Every index goes through `CheckChannel`, which throws `Exception("parameter error")` when the index is below zero or not below `CSessionProfile.MaxChannels`. The three properties `SensorAssignment`, `RayQualityIndex` and `ChannelType` each build a fresh view whose delegates reach into `pProfile`. That is the whole interface: one channel per call, and nothing on the view says how many channels there are.

This matters because the profile is naturally handled as a whole. The test code sets channel types with a hand-written loop, `for (int i = 0; i < 4; i++) p.ChannelType[i] = types[i];`. Code that reads the profile has to do the same thing in reverse, and it has to know the upper bound. That bound lives in `CSessionProfile.MaxChannels`, which the view checks but never exposes. A caller either hard-codes it, probably as 8 given the "channels 0 to 7" summary, or reaches into the native type.

I want the view to be a real read/write collection over the channels. It should implement `IEnumerable<T>` so foreach works. It should have a `Count` equal to `CSessionProfile.MaxChannels`, the same bound the indexer already enforces. A `ToArray` method should give a snapshot where index i holds channel i. An `Assign(params T[] Values)` method should write the given values to channels 0 upward and leave the remaining channels alone. With `params`, a caller can write `p.ChannelType.Assign(types)` or list the values inline.

I considered tying the enumeration to the profile's channel count rather than to `MaxChannels`, since a profile apparently carries a `ChannelCount`. I chose not to. The indexer accepts every channel below `MaxChannels` whatever the channel count is, and the test writes channel types alongside setting `ChannelCount`. So the settings of unused channels are still legitimate, addressable data. If enumeration stopped at a different bound than indexing, the view would disagree with itself, and the view would also need a reference back to the profile, which it does not have today; it only has the two delegates. A caller who wants only the active channels can stop after `ChannelCount` items.

I also considered returning arrays straight from the profile properties, or adding array setters beside them. That would double the API for every setting and lose the live nature of the view. Putting the members on `ChannelSettings<T>` gives all three settings the new abilities at once, including any setting added later, and keeps `SensorAssignment`, `RayQualityIndex` and `ChannelType` exactly as callers use them now. The indexer, `CheckChannel` and the exception text stay as they are.

Validation in `Assign` has to come before any write. If `Values` is null or longer than `Count`, I throw the same `Exception("parameter error")` the file already uses for bad indices, and nothing is written. A partially applied list would leave the profile in a state no caller asked for. Inside the loops I call `read` and `write` directly rather than going through the indexer, because every channel number there is already between 0 and `Count - 1`. Running `CheckChannel` again would be dead work. An empty array is allowed and writes nothing.

The enumerator is an iterator over `read`. It reads the native profile lazily, channel by channel, as the foreach advances. That matches the view's nature: the view never copies, so writes made through the indexer during enumeration show up in later items. `ToArray` is the way to get a snapshot. The non-generic `IEnumerable.GetEnumerator` just forwards to the generic one. Both need `System.Collections` and `System.Collections.Generic`, which the file does not import yet, so those usings come first.

Take the channel type case as an example, with `types` holding four values. Today the caller writes channels 0 to 3 with four indexer calls. With the new lines, `p.ChannelType.Assign(types)` writes the same four channels through the same `write` delegate, and channels from 4 upward keep whatever they held. Now take an array one longer than `MaxChannels`, probably nine values. `Assign` throws "parameter error" and every channel keeps its old value. With the loop style that same input would write channels 0 up to `MaxChannels - 1` and then throw from `CheckChannel` at the last index, leaving a half-written profile.

For reading, `profile.SensorAssignment.Count` now gives `CSessionProfile.MaxChannels`. `profile.SensorAssignment.ToArray()` gives an array of that length, filled from `pProfile->SensorAssignment[0]` upward. Before, neither call existed and a reader had to loop with a guessed bound.

The summaries need updating too. The class summary for the view writes `profile.SensorAssignment(3)`, which is not how an indexer is used. I will change it to brackets and describe the new whole-profile operations. Each property summary gets a short note that the view can also be enumerated or copied. `ChannelType` has had no summary at all, and it gets one in the same style so all three properties read alike.

A test should pin down several things. `Count` should equal `CSessionProfile.MaxChannels` for each of the three views. `Assign` with four values should produce the same profile as the indexer loop, and channels 4 and up should stay untouched. An over-long list should throw and leave every channel unchanged. A null array should throw. `ToArray` and foreach should yield the same sequence in channel order. A `ChannelType` round trip through `Assign` and `ToArray` should preserve the enum values, since that view casts between `ChannelTypes` and `int` on each access.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace CyriVan
 {
@@ -8,10 +10,11 @@
     public partial class SessionProfile
     {
         /// <summary>
-        /// Indexed view of one per channel setting: profile.SensorAssignment(3) reads and writes
-        /// channel 3.
+        /// Indexed view of one per channel setting: profile.SensorAssignment[3] reads and writes
+        /// channel 3. The view also enumerates channels 0 to Count - 1 in order, copies all of
+        /// them at once and writes a list of values starting at channel 0.
         /// </summary>
-        public class ChannelSettings<T>
+        public class ChannelSettings<T> : IEnumerable<T>
         {
             private readonly Func<int, T> read;
             private readonly Action<int, T> write;
@@ -27,10 +30,55 @@
                 get { return read(CheckChannel(ChannelIndex)); }
                 set { write(CheckChannel(ChannelIndex), value); }
             }
+
+            /// <summary>
+            /// Number of channels the view covers, the same bound the indexer accepts.
+            /// </summary>
+            public int Count
+            {
+                get { return CSessionProfile.MaxChannels; }
+            }
+
+            /// <summary>
+            /// Copies the setting of every channel; index i of the result holds channel i.
+            /// </summary>
+            public T[] ToArray()
+            {
+                T[] values = new T[Count];
+                for (int ch = 0; ch < values.Length; ch++)
+                    values[ch] = read(ch);
+                return values;
+            }
+
+            /// <summary>
+            /// Writes Values to channels 0 up to Values.Length - 1; the remaining channels keep
+            /// their setting. Nothing is written when Values is null or longer than Count.
+            /// </summary>
+            public void Assign(params T[] Values)
+            {
+                if (Values == null || Values.Length > Count)
+                    throw new Exception("parameter error");
+                for (int ch = 0; ch < Values.Length; ch++)
+                    write(ch, Values[ch]);
+            }
+
+            /// <summary>
+            /// Reads the channels one by one in order, directly from the profile.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                for (int ch = 0; ch < Count; ch++)
+                    yield return read(ch);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
         /// <summary>
-        /// ID of the sensor on each channel.
+        /// ID of the sensor on each channel; enumerate the view or call ToArray for all channels.
         /// </summary>
         public unsafe ChannelSettings<int> SensorAssignment
         {
@@ -38,13 +86,17 @@
         }
 
         /// <summary>
-        /// Index of the ray quality (calibration) used on each channel.
+        /// Index of the ray quality (calibration) used on each channel; enumerate the view or call
+        /// ToArray for all channels.
         /// </summary>
         public unsafe ChannelSettings<int> RayQualityIndex
         {
             get { return new ChannelSettings<int>(ch => pProfile->RayQualityIndex[ch], (ch, v) => pProfile->RayQualityIndex[ch] = v); }
         }
 
+        /// <summary>
+        /// Type of each channel; Assign sets several channels in one call.
+        /// </summary>
         public unsafe ChannelSettings<ChannelTypes> ChannelType
         {
             get { return new ChannelSettings<ChannelTypes>(ch => (ChannelTypes)pProfile->ChannelType[ch], (ch, v) => pProfile->ChannelType[ch] = (int)v); }
